A time entry's total is stored as raw hours times rate, so 20 minutes at 100 carries a long tail of decimals no currency can represent. Let a migration choose how many decimal places totals are rounded to, leaving them unrounded unless it asks.

The total is computed as `(decimal)TotalHours.TotalHours * Hourly` and, as the comment there says, stored as the total override. Nothing shapes the result in between. Durations that are not a tidy fraction of an hour therefore give amounts that are not real money: 20 minutes at 100 comes out as 33.3333333333333. When such totals are added up, the sum can drift from one made of amounts rounded per entry.

I want this to be a choice and not a new default, because a target may already rely on the full precision and the right number of places depends on the currency. An optional `TotalDecimals` on the agent does that. It is nullable and not `required`, unlike the two include filters beside it, so code that builds the agent without it still compiles and still gets the unrounded product. Hard-coding two places would be shorter, but it would change every existing total that runs past two places and be wrong for currencies without minor units. Rounding the hours or the rate first would be worse, since it distorts the inputs and not just the final amount.

Midpoints need a deliberate decision. `Math.Round` defaults to rounding half to even, which is surprising on an invoice, so I pass `MidpointRounding.AwayFromZero`. With two places, 15 minutes at 50.50 gives 12.625 today and 12.63 with the option, where the default mode would give 12.62. The 20 minute entry becomes 33.33. I match the product with a pattern before rounding, so the code holds whether or not the rate can be null, and a missing amount stays missing.

A test should pin three things: without the option the product is untouched, with two places the examples above give 33.33 and 12.63, and with zero places the total is a whole number. A negative count, or one above what `decimal` supports, makes `Math.Round` throw, which I find acceptable for a misconfigured migration.

@@ -16,6 +16,10 @@
 	public required Include_TimeActivity Include_TimeActivity { protected get; init; }
 
 	public required Include_TimeActivityCustomFieldValue Include_TimeActivityCustomFieldValue { protected get; init; }
+
+	// Number of decimal places the total override is rounded to, with midpoints going away from
+	// zero. Left unset, the total keeps the full precision of hours times rate.
+	public int? TotalDecimals { protected get; init; }
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(TimeEntry Input, QueryExtractorInputContext InputContext)
 	{
@@ -37,6 +41,13 @@
 			// Billed duration in hours times the bill rate; for example 1 hour 30 minutes at 200
 			// gives 1.5 × 200 = 300, stored below as the total override.
 			var Fixed = (decimal)TotalHours.TotalHours * Hourly;
+
+			// Only the final amount is rounded, never the hours or the rate; for example 20 minutes
+			// at 100 gives 33.33 with two decimal places.
+			if (TotalDecimals is { } Decimals && Fixed is { } Amount)
+			{
+				Fixed = Math.Round(Amount, Decimals, MidpointRounding.AwayFromZero);
+			}
 
 			var Frame = new Frame<TimeActivityPacket>();
 			Frame.Original.Id = TimeActivityId;
